The encoding helpers only work in one direction. Text can be turned into bytes through a named charset, the default encoding or the platform charset, but nothing turns those bytes back into text under the same rules. Any code that reads such bytes has to repeat the choice of encoding itself, and a wrong guess garbles the text silently. Please offer decoding for all three cases, over a section of a byte array, choosing the encoding exactly as the encoding side does. Existing encoding results and the error for an unknown charset name must not change.

The three helpers that produce bytes each carry a rule about which encoding applies. GetBytesWithCharset takes a charset name and falls back to GetDefaultBytes when the name is null or empty. GetDefaultBytes uses GetActiveEncoding. GetPlatformBytes picks AsciiCharset on Windows CE and Latin1Charset everywhere else. All three take a string and return a byte array, and none has a partner for the way back.

That matters because the rules are not obvious from the bytes. Someone holding the output of GetPlatformBytes has to know about the Windows CE branch to read it correctly, and someone holding the output of GetBytesWithCharset has to remember that an empty name means the default encoding. I know that TextBuilder already decodes by taking GetActiveEncoding and calling GetChars on a range, so reading bytes back is a real need in this program. It works there because only the default encoding is involved; the charset and platform rules cannot be reached that way.

The obstacle to simply adding decoders is that the choice of encoding is tangled up with the call to GetBytes. In GetBytesWithCharset each branch both selects and encodes, and in GetPlatformBytes each branch does so through a separate call. Writing decoders with their own copies of those conditions would be shorter to think about, but then the two directions could drift apart, which is the very mistake I want to rule out. So I separate the choice from the use: GetCharsetEncoding answers which Encoding a name stands for, and GetPlatformCharset answers which name the platform uses. Both directions then ask the same question.

On top of that sit GetStringWithCharset, GetDefaultString and GetPlatformString, named after their counterparts. They take an array, an offset and a count rather than a whole array, because bytes to be decoded usually sit inside a larger buffer, and the range call in TextBuilder points the same way. A caller with a full array passes 0 and its length. Range checking is left to Encoding.GetString, which already throws for a null array or a range outside it.

For the encoding side nothing may move. Take "é" with the charset "UTF-8": today the else branch gives the bytes C3 A9, and with the choice moved out the same Encoding object is asked for the same text, so the result is still C3 A9. With an empty charset, today's path goes through GetDefaultBytes to GetActiveEncoding; the new path reaches GetActiveEncoding directly and encodes with it. An unknown name still raises ArgumentException from Encoding.GetEncoding, before the text is touched.

For the new side, GetStringWithCharset on C3 A9 with offset 0, count 2 and "UTF-8" gives "é" again, whereas today there is no helper to ask. Decoding the same two bytes with "ISO-8859-1" gives the two characters "Ã©", which shows why the caller must be able to name the charset. Two behaviours of Encoding.GetString deserve a comment: malformed bytes are replaced rather than rejected, and a leading byte order mark stays in the text. I keep both, since stripping or rejecting would be a policy that the encoding side does not have. It also means a round trip is only exact for characters that the charset can represent.

Static initialization needs care. The header says that the charset names are set before the certificate marker bytes that use them, and GetPlatformCharset still reads those same two fields at call time, so that ordering requirement is unchanged. EncodingConstants also fills its LineSeparatorBytes through GetDefaultBytes, possibly before the charset names exist, so I leave GetDefaultBytes as it is, going straight to GetActiveEncoding. The header comment only speaks of text becoming bytes, so it has to mention the other direction too.

Tests should pin the round trip through each pair, null and empty names giving the same text as GetDefaultString, a range in the middle of a larger array, and ArgumentException for an unknown name in both directions. A check that GetPlatformBytes still returns E9 for "é" off Windows CE would guard the reshaped platform choice.

@@ -1,6 +1,7 @@
 /*
  * Adds encoding helpers and case-insensitive comparison helpers to EncodingConstants. Text becomes
- * bytes through a named charset; when the name is null or empty, it uses the encoding for code
+ * bytes, and a section of a byte array becomes text, through a named charset; both directions
+ * choose it the same way. When the name is null or empty, they use the encoding for code
  * page 0, which .NET maps to the platform default. Static fields initialize in textual order, so
  * the charset names are set before the certificate marker bytes that use them.
  */
@@ -27,12 +28,17 @@
         }
 
         internal static byte[] GetBytesWithCharset(string text, string charset) {
-            byte[] _;
+            byte[] _ =  GetCharsetEncoding(charset).GetBytes(text);
+            return _;
+        }
+
+        internal static Encoding GetCharsetEncoding(string charset) {
+            Encoding _;
             if ((charset == null) || (charset.Length == 0)) {
-                _ = GetDefaultBytes(text);
+                _ = GetActiveEncoding();
             } else {
                 // An unknown charset name makes Encoding.GetEncoding throw ArgumentException.
-                _ = Encoding.GetEncoding(charset).GetBytes(text);
+                _ = Encoding.GetEncoding(charset);
             }
 
             return _;
@@ -43,15 +49,37 @@
             return _;
         }
 
+        internal static string GetDefaultString(byte[] data, int offset, int count) {
+            string _ =  GetActiveEncoding().GetString(data, offset, count);
+            return _;
+        }
+
         internal static byte[] GetPlatformBytes(string text) {
-            byte[] _;
+            byte[] _ =  GetBytesWithCharset(text, GetPlatformCharset());
+            return _;
+        }
+
+        internal static string GetPlatformCharset() {
+            string _;
             // Windows CE uses US-ASCII; every other platform uses ISO-8859-1.
             if (Environment.OSVersion.Platform == PlatformID.WinCE) {
-                _ = GetBytesWithCharset(text, AsciiCharset);
+                _ = AsciiCharset;
             } else {
-                _ = GetBytesWithCharset(text, Latin1Charset);
+                _ = Latin1Charset;
             }
 
+            return _;
+        }
+
+        internal static string GetPlatformString(byte[] data, int offset, int count) {
+            string _ =  GetStringWithCharset(data, offset, count, GetPlatformCharset());
+            return _;
+        }
+
+        internal static string GetStringWithCharset(byte[] data, int offset, int count, string charset) {
+            // Malformed bytes are replaced, not rejected, and a leading byte order mark stays in
+            // the text.
+            string _ =  GetCharsetEncoding(charset).GetString(data, offset, count);
             return _;
         }
         internal static string Utf8Charset = "UTF-8";
